Correction values can only be looked up by unit or pilot today. A value counts as soon as any one of its target missions is released, so a caller asking about one particular mission is told a correction exists even when it applies elsewhere. Let callers ask whether, and which, current correction values apply to a given mission, and also which released missions an entry's current corrections cover, with each mission given once and an empty result when there are none. An unreleased mission gets no values. Existing lookups by unit or pilot alone must keep answering exactly as they do now.

The correction lookup in StorageData answers one question: given an mst_id and whether it is an MS, which values are in force right now. IsExistEffectivenessData asks GetEffectivenessData and reports whether the array is non-null and non-empty. GetEffectivenessData finds the matching entry and hands it to GetEffectivenessDataArray, which keeps values that are inside their period and have at least one released target mission.

The gap is in that last condition. Each value carries target_mission_ids, so it belongs to particular missions, but the loop over them only uses the list to set _w_released. It sets the flag on the first target whose save data exists with mission_status above 0, then breaks. Which mission satisfied the check is lost, and nothing in the signature lets a caller say which mission it cares about.

Take an MS with mst_id 254 whose entry has one value in its period, targeting missions 101 and 102. Suppose 101 has mission_status 1, 102 has mission_status 0, and another mission, 205, is released but not a target. Today IsExistEffectivenessData(254, true) is true because 101 is released. A caller that wants to know about 205 has only that call, so it either shows a correction that does not apply or has to inspect target_mission_ids itself.

Leaving that inspection to callers is possible, since the returned values expose the list. It would mean every caller repeats the release rule, though, and the rule is easy to get half right: a value that survives the filter may still name an unreleased mission, as 102 shows. The release decision already lives here, so the mission question belongs here too.

I add overloads of IsExistEffectivenessData and GetEffectivenessData that take a mission_id after the two existing arguments. I prefer overloads to an optional parameter on the existing methods because the current signatures stay exactly as they are. UnitInfo calls GetEffectivenessData(mst_id, true), and that keeps binding to the two-argument form.

Both public forms of GetEffectivenessData need the same entry search, so the search moves under a private method, SearchEffectivenessData, with a nullable mission argument. The two-argument form passes null and the three-argument form passes its mission_id. I use a nullable integer and not a reserved number such as 0 or -1, because a reserved number would quietly turn a bad mission id into "any mission" and bring back the very answer this is meant to avoid.

The narrowing itself is one condition inside the existing target loop: when a mission is specified, any other target is passed over before the release check. For 254 with mission 205, both 101 and 102 are passed over, _w_released stays false, and the array comes back empty, so the existence check is false. With mission 101 the value is kept and the check is true. With mission 102 the value is a target match but fails the release check, so the answer is again false.

That last case is a deliberate choice. One could argue that an unreleased mission which is a target should still report its correction, perhaps as a teaser. But the current filter never lets an unreleased mission justify a value, and having the narrower question return something the broader one refuses would be inconsistent. The mission form is therefore always a subset of the two-argument result when both are evaluated at the same moment against the same data.

The reverse question matters as well: for a given unit or pilot, where does the correction count right now? GetEffectivenessMissionIds starts from the two-argument lookup, so period handling is inherited, then walks the targets of each surviving value and collects the released ones. For 254 it gives only 101, since 102 is not released and 205 is not a target. It checks release per mission again because a surviving value guarantees one released target, not all of them.

Two values in the same entry can target the same mission, for instance one targeting 101 and another targeting 101 and 103. A screen listing missions would then show 101 twice, so I skip ids already collected. The result keeps first-seen order, which is the order of the values and of their target lists. A linear Contains is fine as long as these lists are short, which they probably are.

Null needs some care. GetEffectivenessData returns null before data is loaded and when no entry matches, and an empty array when an entry matches but nothing survives. The mission form keeps that distinction because it runs through the same search, and IsExistEffectivenessData treats both as false. The list of mission ids returns an empty array in either case, since a caller iterating over missions has no use for the difference.

The release test is now needed in two places, so I pull it into a small private method, IsEffectivenessMissionReleased, with the same expression: save data present and mission_status greater than 0. For the two-argument path the nullable is null, the new condition never skips anything, and the loop breaks on the same first released target as before. An empty target list still drops the value, whichever form is called.

The comments that describe the filter have to follow. The one on the filtered return now mentions the specified mission as another reason for an empty array, the summary on GetEffectivenessDataArray explains the optional narrowing, and the file header mentions the mission lookups. The release rule's explanation moves to the method that now holds it. I leave the server request and the stored response alone, because the target lists already arrive with each value.

A test should pin down the 254 example: the two-argument call keeps its value, while missions 101, 102 and 205 give true, false and false. It should also cover an entry whose only value has expired, where the mission form returns an empty array and the id list is empty, and the unloaded state, where the mission form returns null and the id list is still empty. Two values sharing a released target should give that id once. Since the filter reads DateTime.Now, the test data needs periods set well to either side of the present.

@@ -1,7 +1,8 @@
 /*
  * Looks up data for the static StorageData state: boss unit and AI rows from quest master tables,
  * mission clear conditions, EX-mission and gacha results parsed from a string array, and dated
- * correction values fetched from the server. It also resets session fields at startup and computes
+ * correction values fetched from the server, with lookups for a single mission and for the missions
+ * they currently apply to. It also resets session fields at startup and computes
  * stat growth curves, experience and funds, using values from CsvbManager tables and
  * server-defined dictionaries. Hint-read state is kept in saveData as comma-separated integers,
  * each holding 32 bit flags, and is written back through SaveApp on every change. Server calls go
@@ -244,9 +245,37 @@
     }
 
     /// <summary>
+    /// 指定ミッションに適用される補正値情報があるか
+    /// </summary>
+    public static bool IsExistEffectivenessData(int mst_id, bool is_ms, int mission_id)
+    {
+        s_effectiveness_value_data[] _w_data = GetEffectivenessData(mst_id, is_ms, mission_id);
+        return _w_data != null && _w_data.Length > 0;
+    }
+
+    /// <summary>
     /// 補正値情報取得
     /// </summary>
     public static s_effectiveness_value_data[] GetEffectivenessData(int mst_id, bool is_ms)
+    {
+        // No mission is specified, so any released target mission is enough.
+        return SearchEffectivenessData(mst_id, is_ms, null);
+    }
+
+    /// <summary>
+    /// 指定ミッションに適用される補正値情報取得
+    /// </summary>
+    public static s_effectiveness_value_data[] GetEffectivenessData(int mst_id, bool is_ms, int mission_id)
+    {
+        // Only values that target mission_id are returned, and only while that mission is
+        // released.
+        return SearchEffectivenessData(mst_id, is_ms, mission_id);
+    }
+
+    /// <summary>
+    /// 補正値情報の検索（targetMissionIdがnullの場合はミッションを限定しない）
+    /// </summary>
+    private static s_effectiveness_value_data[] SearchEffectivenessData(int mst_id, bool is_ms, int? targetMissionId)
     {
         // Returns null until ConnectLoadEffectivenessData has stored a successful response.
         if (m_effectivenessData == null) return null;
@@ -258,9 +287,9 @@
         {
             if (mst_id == _wd.mst_id && _wd.common_type == _w_commonType)
             {
-                // The filtered array may be empty when no value is currently in its period or no
-                // target mission is released.
-                return GetEffectivenessDataArray(_wd);
+                // The filtered array may be empty when no value is currently in its period, no
+                // target mission is released, or no remaining value targets the specified mission.
+                return GetEffectivenessDataArray(_wd, targetMissionId);
             }
         }
         return null;
@@ -268,11 +297,13 @@
 
     /// <summary>
     /// 期間内かつ対象ミッションが解放済の補正値のみ取得
-    /// </summary>
-    private static s_effectiveness_value_data[] GetEffectivenessDataArray(s_effectiveness_data data)
+    /// targetMissionId指定時は、そのミッションを対象に含む補正値に限定
+    /// </summary>
+    private static s_effectiveness_value_data[] GetEffectivenessDataArray(s_effectiveness_data data, int? targetMissionId)
     {
         // Each value is kept only if the local time falls in the half-open window [start_date,
-        // end_date) and at least one target mission is released.
+        // end_date) and at least one target mission is released. When targetMissionId is set, that
+        // mission itself must be a released target.
         DateTime _w_now = DateTime.Now;
         List<s_effectiveness_value_data> _w_list = new List<s_effectiveness_value_data>();
 
@@ -285,12 +316,12 @@
             if (_w_now >= GssSiteServer.GetDateTimeFromServerDateString(_wd.end_date)) continue;
 
             bool _w_released = false;
-            // A mission counts as released when its save data exists and mission_status is above
-            // 0. An empty target list therefore drops the entry.
+            // An empty target list leaves _w_released false and drops the entry. When a mission is
+            // specified, every other target is passed over.
             foreach (int missionId in _wd.target_mission_ids)
             {
-                s_mission_save_data _w_mission = GetSaveDataMission(missionId);
-                if (_w_mission != null && _w_mission.mission_status > 0)
+                if (targetMissionId.HasValue && missionId != targetMissionId.Value) continue;
+                if (IsEffectivenessMissionReleased(missionId))
                 {
                     _w_released = true;
                     break;
@@ -299,6 +330,42 @@
             if (_w_released) _w_list.Add(_wd);
         }
         return _w_list.ToArray();
+    }
+
+    /// <summary>
+    /// 現在の補正値が適用される解放済ミッションIDの一覧取得
+    /// </summary>
+    public static int[] GetEffectivenessMissionIds(int mst_id, bool is_ms)
+    {
+        List<int> _w_missionIds = new List<int>();
+
+        // Missing data and an entry without current values both give an empty array.
+        s_effectiveness_value_data[] _w_data = GetEffectivenessData(mst_id, is_ms);
+        if (_w_data == null) return _w_missionIds.ToArray();
+
+        foreach (s_effectiveness_value_data _wd in _w_data)
+        {
+            foreach (int missionId in _wd.target_mission_ids)
+            {
+                // A kept value has at least one released target, but its other targets may still
+                // be unreleased.
+                if (!IsEffectivenessMissionReleased(missionId)) continue;
+                // Several values can target the same mission; each id is listed once.
+                if (_w_missionIds.Contains(missionId)) continue;
+                _w_missionIds.Add(missionId);
+            }
+        }
+        return _w_missionIds.ToArray();
+    }
+
+    /// <summary>
+    /// 補正値の対象ミッションが解放済か
+    /// </summary>
+    private static bool IsEffectivenessMissionReleased(int missionId)
+    {
+        // A mission counts as released when its save data exists and mission_status is above 0.
+        s_mission_save_data _w_mission = GetSaveDataMission(missionId);
+        return _w_mission != null && _w_mission.mission_status > 0;
     }
 
     /// <summary>
